The grid lets a view model bind commands for a row double tap and long press, but other moments it may need to react to are reachable only through event handlers in code-behind: a group having collapsed or expanded, an editor having been shown, and a validation error.

Please add bindable GroupCollapsedCommand, GroupExpandedCommand, EditorShownCommand and ValidationErrorCommand properties. They should receive the group's row handle (both group commands), the edited item and the error text respectively, run after any event handlers, and respect CanExecute. Grids that set none of them must behave as before.

The grid already accepts the idea that a view model can react without code-behind: RowLongPressCommand is an ordinary bindable ICommand sitting next to the edit-state properties. The four notifications in question have no such counterpart. RaiseGroupCollapsed, RaiseGroupExpanded, RaiseValidationError and RaiseEditorShown each know only about their CLR event, so a page built around bindings has to add a handler in code-behind merely to forward one value to its view model.

The cause is plain in the helpers themselves. Each begins by comparing its event with null and returning when nobody is subscribed. Nothing after that point looks at anything other than the event, so there is no seam where a binding could take part. A command cannot simply be tacked on at the end either, because the early return would skip it in exactly the case that matters most, a page with a command bound and no handler attached.

I therefore turn those early returns around. The event part runs only when the event has subscribers, and the command step follows regardless. In RaiseEditorShown one guard stays as a real return: when Editor is null there is no editor to announce, so neither the event nor the command should fire. Only the half of that condition that asks about EditorShown moves inward.

Take a group row with handle -1 collapsing while no GroupCollapsed handler is attached and a command is bound. Under the present lines the first check finds GroupCollapsed null and the method ends, so the view model hears nothing. Under the new lines the event block is skipped and GroupCollapsedCommand is asked CanExecute(-1); if it agrees, Execute(-1) runs. With a handler attached as well, the handler sees its args first and the command follows with the same -1.

For validation, suppose the error text is "Required", a handler is subscribed, and the bound command currently returns false from CanExecute. Today the handler receives "Required" and that is all. Afterwards the handler still receives "Required" in the same way, the command is asked about "Required", and it is not executed because it declined. If it accepts, it gets the string itself and not the args object.

What to pass as the parameter deserves some thought. Handing over the event-args object would look symmetrical, but these objects are shared and reused: EditorShownEventArgs is cleared in a finally block, and RowEventArgs serves both group notifications. A view model that kept such an object, or used it after an await, would find it emptied or overwritten. Plain values avoid that trap and keep grid types out of the view model, so the group commands get the row handle, the editor command gets the edited item, and the validation command gets the error text.

Using the method's own rowHandle also settles a re-entrancy case. If a GroupCollapsed handler expands or collapses another group, the shared RowEventArgs is set again with a different handle before control returns. The command step does not read the args, so it still reports the group this particular call was about.

The editor case has a similar wrinkle. EditItem is live state on the grid, and an EditorShown handler is free to end the edit, which probably resets that state. I read EditItem into a local before raising the event, pass that local to both Set and the command, and so the command names the item whose editor was shown even if the editor has already gone. The value set in the args is the same one they receive today, because it is read just before the handlers run.

Order and failure are worth fixing deliberately. Event handlers run first, so existing code observes the notification at the same point in its helper as before. If a handler throws, the exception leaves the helper and the command does not run; for the editor the finally block still clears the args. I do not swallow exceptions from the command, since hiding a view model's failure inside the grid would be harder to diagnose than letting it surface.

The check-then-run step is the same four times, so it belongs in one small static helper, ExecuteNotificationCommand. It accepts a null command, asks CanExecute with the same parameter it will pass to Execute, and does nothing else. I place it ahead of RaisePullToRefresh, where the Raise methods begin. A false CanExecute only suppresses the command; it is no veto, because these helpers return nothing and the group has already collapsed or the editor is already up.

An alternative is to have the grid subscribe to its own events and forward them to the commands. That would make each event look subscribed all the time, defeat the null checks, and let the command's place among the handlers depend on subscription order. Another is to execute the commands at the places that call these helpers, but that spreads one rule over several callers and risks missing one. Keeping both notifications in the Raise method means that whoever raises the event also triggers the command.

The four bindable properties need backing definitions. The existing wrappers go through definitions such as RowLongPressCommandProperty, and I follow the same naming so XAML bindings resolve in the usual way. BindableProperty.Create with only a name, type and owner leaves the default at null, which means an unset command adds no notification. I type the wrappers as ICommand? because null is the normal state here. It still has to be checked that no other part of the class already uses one of these names.

Two comments would become false and have to move with the code. The summary of RaiseEditorShown says it does nothing unless a handler exists, and it ties the need for a non-null EditColumn to the whole method, whereas FieldName is only read for the event. The one on RaiseValidationError mentions just the handlers. I also extend the description at the top of the file, since some Raise helpers now do more than fire an event. The signatures stay as they are, so the existing RaiseEditorShown(value) call keeps compiling.

Tests should pin the command-only path first, since that is what is impossible today: bind each command with no handler and check the parameter is the row handle, the item or the text. Next come ordering with both a handler and a command attached, a command whose CanExecute is false, and a call with no command set. For the editor, one test should have the handler close the editor and confirm that the command still receives the item, and another should confirm that nothing runs while Editor is null.

@@ -6,7 +6,9 @@
  * Visible, Result, DisplayText, ErrorContent) and, in most cases, clear the args in a finally
  * block. Event-args objects are either created lazily once per grid, taken from the column
  * involved, or created fresh per raise, so callers get a plain bool, string, object or nullable
- * result instead of handling args themselves.
+ * result instead of handling args themselves. The helpers for a collapsed or expanded group, a
+ * shown editor and a validation error also execute a matching bindable command, whether or not the
+ * event has handlers.
  */
 using System;
 using System.Windows.Input;
@@ -31,6 +33,50 @@
         public ICommand RowLongPressCommand {
             get { return (ICommand)GetValue(RowLongPressCommandProperty); }
             set { SetValue(RowLongPressCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Definitions of the notification commands below. All of them default to null, which means
+        /// that only the matching event is raised.
+        /// </summary>
+        public static readonly BindableProperty GroupCollapsedCommandProperty =
+            BindableProperty.Create(nameof(GroupCollapsedCommand), typeof(ICommand), typeof(DataGridView));
+        public static readonly BindableProperty GroupExpandedCommandProperty =
+            BindableProperty.Create(nameof(GroupExpandedCommand), typeof(ICommand), typeof(DataGridView));
+        public static readonly BindableProperty EditorShownCommandProperty =
+            BindableProperty.Create(nameof(EditorShownCommand), typeof(ICommand), typeof(DataGridView));
+        public static readonly BindableProperty ValidationErrorCommandProperty =
+            BindableProperty.Create(nameof(ValidationErrorCommand), typeof(ICommand), typeof(DataGridView));
+
+        /// <summary>
+        /// Executed after the GroupCollapsed handlers; the parameter is the row handle (int) of the
+        /// collapsed group.
+        /// </summary>
+        public ICommand? GroupCollapsedCommand {
+            get { return (ICommand?)GetValue(GroupCollapsedCommandProperty); }
+            set { SetValue(GroupCollapsedCommandProperty, value); }
+        }
+        /// <summary>
+        /// Executed after the GroupExpanded handlers; the parameter is the row handle (int) of the
+        /// expanded group.
+        /// </summary>
+        public ICommand? GroupExpandedCommand {
+            get { return (ICommand?)GetValue(GroupExpandedCommandProperty); }
+            set { SetValue(GroupExpandedCommandProperty, value); }
+        }
+        /// <summary>
+        /// Executed after the EditorShown handlers; the parameter is the item being edited.
+        /// </summary>
+        public ICommand? EditorShownCommand {
+            get { return (ICommand?)GetValue(EditorShownCommandProperty); }
+            set { SetValue(EditorShownCommandProperty, value); }
+        }
+        /// <summary>
+        /// Executed after the ValidationError handlers; the parameter is the error text.
+        /// </summary>
+        public ICommand? ValidationErrorCommand {
+            get { return (ICommand?)GetValue(ValidationErrorCommandProperty); }
+            set { SetValue(ValidationErrorCommandProperty, value); }
         }
 
         /// <summary>
@@ -514,6 +560,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs a notification command if one is set and its CanExecute accepts the parameter. The
+        /// parameter is always a plain value, never a shared event-args object, so a view model may
+        /// keep it after the call.
+        /// </summary>
+        static void ExecuteNotificationCommand(ICommand? command, object? parameter) {
+            if(command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
         void RaisePullToRefresh() {
             if(PullToRefresh != null) PullToRefresh(this, EventArgs.Empty);
         }
@@ -741,13 +797,15 @@
             return !this.CancelRowEventArgs.Cancel;
         }
         /// <summary>
-        /// Notification after the collapse; nothing is read back.
+        /// Notification after the collapse; nothing is read back. The command gets rowHandle
+        /// itself, because a handler that toggles another group overwrites the shared args.
         /// </summary>
         void RaiseGroupCollapsed(int rowHandle) {
-            if(GroupCollapsed == null)
-                return;
-            this.RowEventArgs.Set(rowHandle);
-            GroupCollapsed(this, this.RowEventArgs);
+            if(GroupCollapsed != null) {
+                this.RowEventArgs.Set(rowHandle);
+                GroupCollapsed(this, this.RowEventArgs);
+            }
+            ExecuteNotificationCommand(GroupCollapsedCommand, rowHandle);
         }
         bool RaiseGroupExpanding(int rowHandle) {
             if(GroupExpanding == null)
@@ -756,11 +814,16 @@
             GroupExpanding(this, this.CancelRowEventArgs);
             return !this.CancelRowEventArgs.Cancel;
         }
+        /// <summary>
+        /// Notification after the expansion, with the same event-then-command order as
+        /// RaiseGroupCollapsed.
+        /// </summary>
         void RaiseGroupExpanded(int rowHandle) {
-            if(GroupExpanded == null)
-                return;
-            this.RowEventArgs.Set(rowHandle);
-            GroupExpanded(this, this.RowEventArgs);
+            if(GroupExpanded != null) {
+                this.RowEventArgs.Set(rowHandle);
+                GroupExpanded(this, this.RowEventArgs);
+            }
+            ExecuteNotificationCommand(GroupExpandedCommand, rowHandle);
         }
         /// <summary>
         /// Asks whether the drag of rowHandle may start. It returns true when no handler exists,
@@ -853,12 +916,14 @@
         }
         /// <summary>
         /// The error text is set and the handlers are called; the args are not cleared afterwards.
+        /// ValidationErrorCommand then receives the same text, even when there are no handlers.
         /// </summary>
         void RaiseValidationError(string errorContent) {
-            if(ValidationError == null)
-                return;
-            this.ValidationErrorEventArgs.Set(errorContent);
-            ValidationError(this, this.ValidationErrorEventArgs);
+            if(ValidationError != null) {
+                this.ValidationErrorEventArgs.Set(errorContent);
+                ValidationError(this, this.ValidationErrorEventArgs);
+            }
+            ExecuteNotificationCommand(ValidationErrorCommand, errorContent);
         }
         /// <summary>
         /// GetRowItem runs only when a handler exists, so without subscribers showing an editor
@@ -877,19 +942,25 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a handler exists and an editor is active. It reads the current edit
-        /// state (Editor, EditRowHandle, EditColumn, EditItem), so EditColumn must be non-null
-        /// whenever Editor is, or the FieldName access throws.
+        /// Does nothing unless an editor is active. For the event it reads the current edit state
+        /// (Editor, EditRowHandle, EditColumn, EditItem), so when a handler exists EditColumn must
+        /// be non-null whenever Editor is, or the FieldName access throws. The item is read before
+        /// the handlers run, so EditorShownCommand gets the right one even if a handler closes the
+        /// editor.
         /// </summary>
         internal void RaiseEditorShown(object value) {
-            if(EditorShown == null || Editor == null)
+            if(Editor == null)
                 return;
-            try {
-                this.EditorShownEventArgs.Set(Editor, EditRowHandle, EditColumn.FieldName, EditItem, value);
-                EditorShown(this, this.EditorShownEventArgs);
-            } finally {
-                this.EditorShownEventArgs.Clear();
-            }
+            var item = EditItem;
+            if(EditorShown != null) {
+                try {
+                    this.EditorShownEventArgs.Set(Editor, EditRowHandle, EditColumn.FieldName, item, value);
+                    EditorShown(this, this.EditorShownEventArgs);
+                } finally {
+                    this.EditorShownEventArgs.Clear();
+                }
+            }
+            ExecuteNotificationCommand(EditorShownCommand, item);
         }
         /// <summary>
         /// Maps a visible column index to its GridColumn and forwards to the overload that takes a
